The level banner's bubbles run on endless animation loops that never stop, even when the banner is collapsed or otherwise not on screen, so hidden bubbles keep ticking for nothing. The bubbles should hold still while the control cannot be seen and carry on from where they stopped once it is shown again, whether it starts out hidden or is hidden later.

Each of the ten bubbles gets its own `Storyboard` with `RepeatBehavior.Forever`, and `sb.Begin()` starts it directly in the constructor. The storyboards are stored in `storyBoards`, and the comment says the lists keep a reference to every running loop, but nothing ever uses that list. Once started, the loops run for the life of the control whether or not it is visible. The level banner is probably shown only briefly between mazes, since the main window loads each maze by level number, so for most of a game the bubbles animate behind a hidden banner.

I want the control to manage this itself rather than relying on callers. The other option the code suggests is public stop and start methods that callers must remember to invoke. That would change how the banner is used elsewhere and could easily go out of step with what the user actually sees. Watching `IsVisible` covers every way the banner can disappear: its own `Visibility`, a collapsed parent, or being removed from the tree. One private helper goes through `storyBoards` and calls `Pause(this)` or `Resume(this)` depending on `IsVisible`. Pausing rather than stopping means each bubble continues from the same point in its loop. The bubbles' differing cycle lengths keep most of them out of phase, and a restart would lose that.

Pausing only works on a controllable clock, so `sb.Begin()` has to become `sb.Begin(this, true)`. That overload uses this control as the clock key and marks the storyboard controllable, so `Pause(this)` and `Resume(this)` can reach the same clock. The targets are still set per animation with `Storyboard.SetTarget`, so the containing object serves only as the key, and the animations behave exactly as before while visible. I also update the comment on the lists, because it should now say why the references are kept.

Edge cases: `IsVisibleChanged` does not fire if the control enters the tree already collapsed, because `IsVisible` is false both before and after. For that reason the helper also runs on `Loaded`, which pauses the loops when the banner starts hidden. `Loaded` can fire more than once, and calling `Resume` on a clock that is not paused, or `Pause` on one that already is, does nothing, so repeated calls are safe. The constructor still begins the storyboards before the control is loaded, so behaviour for a visible banner is unchanged. A test should show the control, collapse it and check that the clocks report paused. It should then make the control visible and check that they run again from the same progress, and it should cover a control added while already collapsed.

For example, take bubble i = 9, which is 20 px with a 2000 ms loop. Today, collapsing the banner leaves it rising and fading every 2000 ms for as long as the game runs. With the change it freezes wherever it is in that 2000 ms cycle and resumes from there when the banner reappears. A banner that is visible throughout behaves as it does now, with all ten loops running continuously.

@@ -23,6 +23,25 @@
         {
             InitializeComponent();
             CreateBubbles();
+
+            // Keep the bubble loops from ticking while the control cannot be seen.
+            this.Loaded += (s, e) => UpdateBubbleAnimation();
+            this.IsVisibleChanged += (s, e) => UpdateBubbleAnimation();
+        }
+
+        /// <summary>
+        /// Pauses every bubble loop while the control is hidden and resumes them when it is shown
+        /// again, so each bubble carries on from where it stopped.
+        /// </summary>
+        private void UpdateBubbleAnimation()
+        {
+            foreach (var sb in storyBoards)
+            {
+                if (this.IsVisible)
+                    sb.Resume(this);
+                else
+                    sb.Pause(this);
+            }
         }
 
         /// <summary>
@@ -104,11 +123,12 @@
                 sb.Children.Add(animationFade);
                 sb.RepeatBehavior = RepeatBehavior.Forever;
 
-                // The lists keep a reference to every bubble and its running loop.
+                // The lists keep a reference to every bubble and its running loop. The loops are
+                // begun as controllable against this control so they can be paused and resumed.
                 bubbles.Add(dot);
                 storyBoards.Add(sb);
 
-                sb.Begin();
+                sb.Begin(this, true);
             }
         }
 
